The four result properties of the mapping window's view model, for system types, circular types, rectangular types and insulation types, each spell out the same walk over their rows: skip rows without a choice, then build a dictionary of element ids. The copies differ only in the key and the combo they read, so those differences are hard to spot and any change to the rule has to be made four times. The rule should be stated once. Property names, keys, order, the failure on duplicate keys and the empty insulation result must stay as they are.

The four getters SelectedSystemTypeIds, SelectedCircTypeIds, SelectedRectTypeIds and SelectedInsulationTypeIds all run the same chain. Each casts its view to HeaderAndComboVM, drops the rows whose selected item is null, and calls ToDictionary with a string key and a new ElementId made from the selected item's Id. That rule, that a row without a choice contributes nothing and a row with a choice contributes one entry, is what these properties are for, and it is written out four times.

What really varies is small. The system types use the row's Id as key and the other three use its Header. The rectangular result reads SelectedItem2 and the other three read SelectedItem1. The insulation result also tolerates a missing view. Inside each chain the combo has to be named twice, once in the filter and once in the value, so a copy that tests SelectedItem1 and then reads SelectedItem2 would compile and go wrong only for some rows. I want each getter to state its view, its key and its combo, once each.

I therefore put the walk into one private static method, CollectTypeIds, which takes the view, a function for the key and a function for the type id. Two small methods, FirstComboTypeId and SecondComboTypeId, turn a row into the ElementId of its choice, or null if there is none. With them the null test and the read of the same combo sit on one line, and the getters no longer mention the selected items at all.

The most obvious alternative is to hand the helper a function that returns the selected item and let it do both the null test and the ElementId construction. That requires writing down the type of SelectedItem1 in a signature, and the getters never name that type; they only use its Id. Making the helper generic does not help, because an unconstrained type parameter has no Id. Returning an ElementId from the row functions avoids the question and leaves the constructor call with exactly the argument it has today, so the same overload is chosen.

Another option is to keep the chain and pass a predicate and a value function separately. That would remove some text but preserve the weakness I care about, since every getter would still name its combo in two places that have to agree. A single function whose null result means no choice cannot disagree with itself.

Take the system types with three rows whose Ids are s1, s2 and s3, where the first has a selected item with Id 101, the second has nothing selected and the third has Id 103. Today the Where step drops s2 and ToDictionary yields s1 with ElementId 101 and s3 with ElementId 103. With the helper, FirstComboTypeId gives null for s2, so the loop adds nothing for it, and the result is again those two entries, added in view order.

For the series rows, take one row with Header A, a first choice with Id 11 and a second choice with Id 22. The circular result is A to 11 and the rectangular result is A to 22, both now and afterwards. If the second combo is cleared, the rectangular result becomes empty while the circular one still holds A. The only thing separating the two getters in the new form is the name of the row function, which is the point of the exercise.

Duplicate keys deserve care. ToDictionary throws when two selected rows share a key, and the comment above the system types getter says so. I fill the dictionary with Add rather than through the indexer, because the indexer would silently let the last row win, which is a different result. Rows without a choice are still skipped before their key is asked for, so an unselected duplicate does no harm. Since the getter no longer calls ToDictionary itself, its comment has to stop naming that method, and I also make it say that only selected rows can collide.

The insulation getter is the one case where a null view is expected. Today the conditional access yields null and the coalescing operator supplies an empty dictionary. I keep that decision in the getter and do not move it into the helper. If the helper accepted null for everyone, a null SystemTypes or CurveSerieMaps, both of which have public setters, would quietly look like a user who chose nothing, whereas Cast rejects a null source today. The helper still calls Cast on the view, so that failure remains as it is.

In the loop I test the type id with a type pattern instead of comparing it to null. ElementId is a Revit class with its own equality operators, and the pattern is a plain reference check that also gives me a named variable. The function parameters need Func, so the System namespace has to be imported; Linq stays in use for Cast.

Callers should notice nothing. The import services look up entries by service id or series name and project the results again with ToDictionary to save the settings, so what they depend on is the property names, the dictionary type, the keys and the ids. All of those are unchanged, and every read still builds a fresh dictionary, so a caller that alters one result cannot affect the next.

A test should pin down the skip rule with a mix of selected and unselected rows, the Id key against the Header key, and one series row with different choices in its two combos. It should also check that two selected rows with the same key throw an ArgumentException, and that a null insulation view gives an empty dictionary. Such tests probably need the Revit API assembly loaded to create ElementId values, so where they can run still has to be checked.

@@ -7,6 +7,7 @@
  */
 using Autodesk.Revit.DB;
 using BrivoLin.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
@@ -63,12 +64,9 @@
         /// </summary>
         public Dictionary<string, ElementId> SelectedSystemTypeIds
         {
-            // Keyed by row Id, not Header, so two rows with the same Id make ToDictionary throw;
+            // Keyed by row Id, not Header, so two selected rows with the same Id throw;
             // for example, three rows with one left unselected yield two entries.
-            get => this.SystemTypes
-                .Cast<HeaderAndComboVM>()
-                .Where(x => x.SelectedItem1 != null)
-                .ToDictionary(x => x.Id, x => new ElementId(x.SelectedItem1.Id));
+            get => CollectTypeIds(this.SystemTypes, row => row.Id, FirstComboTypeId);
         }
         /// <summary>
         /// Result - serie mappings 
@@ -81,10 +79,7 @@
         {
             // Circular types come from the first combo of each series row, keyed by Header, so
             // duplicate headers among selected rows throw.
-            get => this.CurveSerieMaps
-                .Cast<HeaderAndComboVM>()
-                .Where(x => x.SelectedItem1 != null)
-                .ToDictionary(x => x.Header, x => new ElementId(x.SelectedItem1.Id));
+            get => CollectTypeIds(this.CurveSerieMaps, row => row.Header, FirstComboTypeId);
         }
 
         /// <summary>
@@ -98,10 +93,7 @@
         {
             // Rectangular types read the second combo of the same rows, so one row with both
             // combos set appears in both this and the circular result.
-            get => this.CurveSerieMaps
-                .Cast<HeaderAndComboVM>()
-                .Where(x => x.SelectedItem2 != null)
-                .ToDictionary(x => x.Header, x => new ElementId(x.SelectedItem2.Id));
+            get => CollectTypeIds(this.CurveSerieMaps, row => row.Header, SecondComboTypeId);
         }
 
         /// <summary>
@@ -113,12 +105,11 @@
         /// </summary>
         public Dictionary<string, ElementId> SelectedInsulationTypeIds
         {
-            // When InsuSerieMaps is null, the ?. chain yields null and ?? supplies an empty
-            // dictionary, so callers never get null.
-            get => this.InsuSerieMaps?
-                .Cast<HeaderAndComboVM>()
-                .Where(x => x.SelectedItem1 != null)
-                .ToDictionary(x => x.Header, x => new ElementId(x.SelectedItem1.Id)) ?? new Dictionary<string, ElementId>();
+            // Only this view may be null; the result is then an empty dictionary, so callers
+            // never get null.
+            get => this.InsuSerieMaps == null
+                ? new Dictionary<string, ElementId>()
+                : CollectTypeIds(this.InsuSerieMaps, row => row.Header, FirstComboTypeId);
         }
         /// <summary>
         /// Set once by the constructor from the series rows.
@@ -128,5 +119,48 @@
             get => PropertyValue(() => TwoColumns);
             set => SetPropertyValue(() => TwoColumns, value);
         }
+
+        /// <summary>
+        /// Revit type chosen in the first combo of a row
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns>ElementId of the choice, or null if nothing is selected</returns>
+        private static ElementId FirstComboTypeId(HeaderAndComboVM row)
+        {
+            return row.SelectedItem1 != null ? new ElementId(row.SelectedItem1.Id) : null;
+        }
+
+        /// <summary>
+        /// Revit type chosen in the second combo of a row
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns>ElementId of the choice, or null if nothing is selected</returns>
+        private static ElementId SecondComboTypeId(HeaderAndComboVM row)
+        {
+            return row.SelectedItem2 != null ? new ElementId(row.SelectedItem2.Id) : null;
+        }
+
+        /// <summary>
+        /// Reads the user's choices out of a view of mapping rows, skipping rows with no choice
+        /// </summary>
+        /// <param name="view">rows to read; must not be null</param>
+        /// <param name="getKey">result key of a row, asked for selected rows only</param>
+        /// <param name="getTypeId">chosen type of a row, or null if nothing is selected</param>
+        private static Dictionary<string, ElementId> CollectTypeIds(
+            ListCollectionView view,
+            Func<HeaderAndComboVM, string> getKey,
+            Func<HeaderAndComboVM, ElementId> getTypeId)
+        {
+            var typeIds = new Dictionary<string, ElementId>();
+            foreach (HeaderAndComboVM row in view.Cast<HeaderAndComboVM>())
+            {
+                if (getTypeId(row) is ElementId typeId)
+                {
+                    // Add, not the indexer, so two selected rows with the same key throw.
+                    typeIds.Add(getKey(row), typeId);
+                }
+            }
+            return typeIds;
+        }
     }
 }
